The implementation selection tree rebuilds its icons over and over. Every internal behaviour branch and every implementation branch appends its default image strip to the tree's image list again. This happens even for components that end up left out of the tree. As a result, the image list grows with the size of the composition rather than holding one strip per kind of element. Large ECU compositions end up with hundreds of identical images in a native image list. Each kind of node should use a single shared image, added once when the tree is built.

When the form loads, the Load handler creates a fresh ImageList owned by the form's components container. It appends the default strip for AtomicSoftwareComponentValue and keeps the returned index for the component nodes. It then calls AddInternalBehaviors once per atomic component. That helper starts by calling AddStrip for the InternalBehaviourEntityValue image. Inside its loop it calls AddImplementations once per behaviour, and that helper starts by calling AddStrip for the ImplementationEntityValue image. The comment above the first AddStrip states this openly: each helper call appends its own strip and uses the index it gets back.

The result is an image list whose length depends on the model, not on the number of element kinds. The images are identical every time, because DefaultImageOfElement is keyed only by the type argument. There is a second effect. The behaviour strip is appended before the loop over swc.InternalBehaviours and before the Load handler decides whether to keep the component. So a component with no internal behaviours is dropped from the tree but still leaves an unused strip in the list.

Here is a concrete case with two components. The first has three behaviours and the second has one. Today the list receives one strip for components, two for behaviours (one per AddInternalBehaviors call) and four for implementations (one per AddImplementations call). That is seven strips, where three would carry exactly the same pictures. A composition of fifty components with two behaviours each ends up with 1 + 50 + 100 = 151 strips. Every one of them is copied into the native image list handle behind the TreeView. After the change, both examples produce exactly three strips.

The fix is to do all the AddStrip calls in one place, the Load handler, right after the image list is created, and hand the indices down. AddInternalBehaviors gets two extra parameters: the behaviour index for its own nodes, and the implementation index it passes through to AddImplementations. AddImplementations gets the implementation index as a parameter. I keep the parameter names internalBehaviorIndex and implementationIndex, the names the local variables have today. That way the loop bodies that assign ImageIndex and SelectedImageIndex stay untouched and read exactly as before.

I considered two other options. One is storing the indices in private fields next to selectedImplementationTreeNode. That works, but it adds state whose validity depends on the Load handler having run first. Explicit parameters make the dependency visible in the signatures, and both helpers are private, so nothing outside the class is affected. The other option is to look images up by key. AddStrip takes no key, though, and adding keys only to test for duplicates would be more code for the same outcome. Making the image list static and shared is not an option, because the list is deliberately owned by this form's components container and disposed with it.

The early return when EcuSWComposition is null stays in front of everything. In that case no image list is created and no strip is added, as today. For a composition with no atomic components, three strips are now added up front where one was added before. That costs two small strips once and does not depend on the model, so I accept it. The order of images inside the list changes. The component strip still comes first, the behaviour and implementation strips follow immediately, and the later per-call duplicates disappear. Nothing outside this class reads the image indices, probably; the nodes themselves carry the indices they were given, so the displayed icons are unchanged.

Everything else in the tree-building logic stays as it is. Components without behaviours are still omitted. A behaviour without implementations still counts towards keeping its component. The preselection through selectedImplementationTreeNode and the repeated SelectedNode assignment are untouched, and so is the expansion of behaviour and component nodes. The Load handler's comment about AddStrip describes exactly the behaviour being removed, so it has to be rewritten to say that each kind gets its strip once there. The new parameters get short XML documentation, since a caller of the helpers now has to know where the indices come from.

Callers do not notice any of this. The property dialog still sets SelectedImplementation and EcuSWComposition, shows the dialog, and reads SelectedImplementation back. The getter and setter are unchanged. The existing test also keeps passing: it builds the dialog with a preset implementation, renames through the properties context menu, and checks that SelectedImplementation is the other node's tag. Only the image list contents differ, and that test does not look at them.

A test for this should load the dialog for a composition with several components and behaviours. It should assert that TreeView.ImageList.Images.Count equals the combined image count of the three default strips, independent of the number of components or behaviours. Checking the count for two different composition sizes pins down that it no longer grows with the model. It should also assert that all component nodes share one ImageIndex, all behaviour nodes another, and all implementation nodes a third, with each index pointing at an image of the right kind. The case with a component that has no behaviours is worth including, because today that component still adds a strip.

Finally, I keep the signatures and call sites aligned. The Load handler passes both indices to AddInternalBehaviors, and AddInternalBehaviors forwards implementationIndex to AddImplementations. No other code calls these private helpers, so the signature change stays within the class.

@@ -130,9 +130,14 @@
 			// The image list is disposed with the form's components.
 			this.components = new System.ComponentModel.Container();
 			this.TreeView.ImageList = new ImageList(this.components);
-			// AddStrip returns the index of the first image it appends; each helper call appends
-			// its own strip and uses the index it gets back.
+			// AddStrip returns the index of the first image it appends. Each kind of element gets
+			// its strip exactly once here and the helpers only receive the resulting indices, so
+			// the image list does not grow with every component and every internal behaviour.
 			int atomicImageIndex = TreeView.ImageList.Images.AddStrip(Entities.EntityFoundation.Core.BaseElement.DefaultImageOfElement<AtomicSoftwareComponentValue>());
+			int internalBehaviorImageIndex = TreeView.ImageList.Images.AddStrip(
+				Entities.EntityFoundation.Core.BaseElement.DefaultImageOfElement<InternalBehaviourEntityValue>());
+			int implementationImageIndex = TreeView.ImageList.Images.AddStrip(
+				Entities.EntityFoundation.Core.BaseElement.DefaultImageOfElement<ImplementationEntityValue>());
 			TreeNode atomicNode;
 
 			foreach (AtomicSoftwareComponentValue atomic in EcuSWComposition.AtomicSoftwareComponentValues)
@@ -144,7 +149,7 @@
 				atomicNode.SelectedImageIndex = atomicImageIndex;
 
 
-				AddInternalBehaviors(atomic, atomicNode.Nodes);
+				AddInternalBehaviors(atomic, atomicNode.Nodes, internalBehaviorImageIndex, implementationImageIndex);
 
 				// Components without internal behaviours are left out; a behaviour with no
 				// implementations still counts, so its component is shown.
@@ -165,10 +170,16 @@
 
 		}
 
-		private void AddInternalBehaviors(AtomicSoftwareComponentValue swc, TreeNodeCollection nodes)
-		{
-
-			int internalBehaviorIndex = TreeView.ImageList.Images.AddStrip(Entities.EntityFoundation.Core.BaseElement.DefaultImageOfElement<InternalBehaviourEntityValue>());
+		/// <summary>
+		/// Adds one node per internal behaviour of swc, each with its implementations below it.
+		/// </summary>
+		/// <param name="internalBehaviorIndex">Image index of the behaviour strip, added once in
+		/// the Load handler.</param>
+		/// <param name="implementationIndex">Image index of the implementation strip, added once in
+		/// the Load handler and passed on to AddImplementations.</param>
+		private void AddInternalBehaviors(AtomicSoftwareComponentValue swc, TreeNodeCollection nodes,
+			int internalBehaviorIndex, int implementationIndex)
+		{
 			TreeNode internalBehaviorNode;
 
 			foreach (InternalBehaviourEntityValue internalBehavior in swc.InternalBehaviours)
@@ -180,7 +191,7 @@
 				internalBehaviorNode.Text = internalBehavior.Name;
 				nodes.Add(internalBehaviorNode);
 
-				this.AddImplementations(internalBehavior, internalBehaviorNode.Nodes);
+				this.AddImplementations(internalBehavior, internalBehaviorNode.Nodes, implementationIndex);
 			}
 
 			// Behaviour nodes are expanded here and component nodes in the Load handler, so
@@ -191,11 +202,15 @@
 			}
 		}
 
-		private void AddImplementations(InternalBehaviourEntityValue internalBehaviour, TreeNodeCollection nodes)
-		{
-
-			int implementationIndex = TreeView.ImageList.Images.AddStrip(
-				Entities.EntityFoundation.Core.BaseElement.DefaultImageOfElement<ImplementationEntityValue>());
+		/// <summary>
+		/// Adds one node per implementation of internalBehaviour and remembers the node matching
+		/// selectedImplementation.
+		/// </summary>
+		/// <param name="implementationIndex">Image index of the implementation strip, added once in
+		/// the Load handler.</param>
+		private void AddImplementations(InternalBehaviourEntityValue internalBehaviour, TreeNodeCollection nodes,
+			int implementationIndex)
+		{
 			TreeNode implementationNode;
 
 			foreach (ImplementationEntityValue implementation in internalBehaviour.Implementations)
